A pinned piece in the pins column shows "have/need" for each material, but nothing says whether the piece can actually be placed right now. The player has to compare every pair of numbers themselves, and the column never mentions a crafting station at all. A fully stocked pin looks the same far from its workbench as it does beside it.

Each pin should show how many times the carried materials pay for the piece, and which crafting station it needs. It should also make clear when that station is out of range. The icon should look dimmed while the piece cannot be placed.

The panel builds one row per pin in AddPin. Each row has a header with the close cross and the localized name, then a horizontal run of slots cloned from the hud's requirement slot: one slot per requirement, then a last slot with the piece's own icon. Only the requirement slots get their amount label back. Every requirement's label is pushed into a flat _amounts list, and every quarter second Refresh walks that list and writes "have/need". It uses white when the inventory holds enough and the Short tint otherwise. The piece slot keeps its amount label hidden, and nothing in the row reflects the crafting station the piece depends on.

The gap is that the panel has the raw numbers for "can I build this" but never puts them together. Take a piece needing 5 wood and 2 stone, with 7 wood and 4 stone held. Today the row shows "7/5" and "4/2", both white, and that is all. The player learns the piece is affordable, but not that the materials cover exactly one placement, since 7/5 is 1 and 4/2 is 2. With 4 wood the row shows "4/5" in red, and the player still has to scan every slot to see that this one blocks everything. A workbench piece carried away from any workbench looks exactly like one next to it, even though it cannot be placed.

The flat _amounts list is the obstacle. It pairs requirements with labels, but nothing ties those pairs back to their piece, so Refresh cannot compute a per-piece minimum or look up the piece's station. I am replacing it with a list of per-pin entries. Each entry holds the Piece, the header's name label, an optional station icon, the requirement/label pairs that _amounts used to hold, the piece slot's amount label and the piece slot's icon. Rebuild clears this list where it used to clear _amounts. AddPin creates one entry per row and adds it once the row is complete. The list is private, so no caller depends on its shape.

Refresh then runs per entry. For each requirement it reads the count and the level-0 amount exactly as today, writes the same "have/need" text and tint, and also folds have / need into a running minimum that starts at int.MaxValue. Integer division is what I want: 7 wood for 5 is one placement, not 1.4. The divisor cannot be zero. AddPin only gives a slot, and so an entry pair, to requirements whose GetAmount(0) is above zero. The comment beside the division records that. The destroyed-label check moves below the arithmetic, so a destroyed label only skips its text and the piece's count stays correct.

The count goes into the piece slot's amount label, which AddPin now re-enables, unwrapped, like the requirement labels. It reads "x1" in the example above. I use a plain "x" rather than a multiplication sign so the text does not depend on the game font carrying that glyph. With 4 wood the label reads "x0" in the Short tint, so a glance at the last slot answers the question. A piece whose resources are all missing or zero has no requirement slots. Its minimum would stay at int.MaxValue, so AddPin leaves that label hidden and the Builds field null. Refresh only writes the label when it exists, so the sentinel never reaches the screen.

For the station I use a static helper that is true when piece.m_craftingStation is null, or when CraftingStation.HaveBuildStationInRange with the station's name and the player's position returns a station. As far as I know, that is the game's own lookup for build stations near a point, so it should match what placement requires. I considered asking Player.HaveRequirements instead. It only answers yes or no, so it cannot supply the count. It probably also folds in things this panel has no business showing, such as recipe knowledge and cost cheats. The two narrow checks keep each signal readable on its own.

The station signal needs a place in the row. The header is the natural spot, since it already carries the name. I add a small icon of the required station between the close cross and the name, sized like the cross and not a raycast target, so pointer events still reach the row's own handler as they do over the name. Pieces without a station, or whose station has no icon, get no such object. Refresh tints the name and, when present, the station icon with Short while the station is out of range, and white otherwise. The name carries that signal even when there is no icon to tint.

I considered tinting the row background instead. That colour already swaps between Background and BackgroundHover on pointer enter and exit, so a third state would fight the hover handlers. The name and the station icon are not touched by hover, so they are safe to recolour.

The piece slot's icon becomes the summary. It stays white when the station is in range and the count is above zero, and drops to a translucent white while either fails. A piece with no requirement slots keeps the int.MaxValue minimum, which is above zero, so only its station can dim it. That matches its cost of nothing.

AddLabel has to hand back the TextMeshPro label it creates, so AddPin can store it in the entry. Its setup order stays the same: built inactive, configured, then activated. AddSlot is unchanged. AddPin now keeps the transform it returns for the last slot, so it can look up res_icon and res_amount on it.

One side effect matters for the build menu. Rows that gain a station icon get a wider header: the icon's width plus the header's 8-unit spacing. The VerticalLayoutGroup and the preferred-size fitter can then make the column wider, which moves its left edge. Left reads that edge from the content rect's world corners, and KeepMenuClear already reapplies the menu size whenever the edge moves by a unit or more while the selection is open. So the menu should stay clear without further work. UpdateHintsTop also measures the column's width each cycle, so the hint limit keeps following the wider column.

HoveredPin, the click handlers and the Pins calls stay as they are. The refresh cadence, the quarter-second interval on unscaled time, is untouched. Rebuild still calls Refresh right away, so new rows show their count and station state on the first frame instead of after an interval. The station lookup runs once per pin every quarter second, which should be cheap for a handful of pins.

Several comments go stale and need new wording. They are the file header's description of what is reread each quarter second, the class summary's list of row parts, the header comment in AddPin, the loop comment that says only requirement slots get their amount label back, the comment that says the last slot keeps its amount label hidden, and AddLabel's summary.

A test should pin down the count arithmetic. With 7/5 and 4/2 the piece slot reads "x1" in white. With 4/5 and 4/2 it reads "x0" in Short and the piece icon dims. A piece with no requirement slots shows no count and dims only when its station is away. A piece without a station never tints its name. Moving the player out of a workbench's range should turn the name and station icon red within a quarter second while the "have/need" labels stay as they were.

@@ -3,7 +3,8 @@
  * list and inventory. Ensure creates the host object once the hud has a requirement slot, and that
  * first slot becomes the template for every cell. Each frame, Update rebuilds the rows whenever
  * the player or the raw pin string from Pins changes, then places and scales the column and
- * rereads item counts every quarter second. The build menu reads the column through Left and
+ * rereads item counts, build counts and station range every quarter second. The build menu
+ * reads the column through Left and
  * HoveredPin, and KeepMenuClear calls MenuSize.Apply when the column's left edge changes. Clicks
  * on a row go to Pins, and the next Update notices the changed string.
  */
@@ -19,8 +20,10 @@
 /// build menu's refresh cycle.
 ///
 /// Each pin is built from the hud's requirement slot: a header with a hover-revealed close
-/// button and the localized name, and a row of requirement slots with live inventory counts
-/// followed by the piece's own icon.
+/// button, the icon of the crafting station the piece needs and the localized name, and a row of
+/// requirement slots with live inventory counts followed by the piece's own icon with how many
+/// times the held items pay for it. The name and station icon turn red while that station is
+/// out of range, and the piece icon dims while the piece cannot be placed.
 ///
 /// The column hangs below the small minimap's bottom-right corner and shrinks, down to a
 /// minimum scale, so that it stays above the key hints.
@@ -46,6 +49,10 @@
     /// Tint for an amount whose inventory count is below what the piece needs.
     /// </summary>
     private static readonly Color Short = new(1f, 0.4f, 0.35f);
+    /// <summary>
+    /// Tint for the piece icon while its station is out of range or the held items pay for none.
+    /// </summary>
+    private static readonly Color Unavailable = new(1f, 1f, 1f, 0.4f);
 
     /// <summary>
     /// The pin under the pointer, so the build menu leaves a right click on it alone.
@@ -136,10 +143,51 @@
     }
 
     /// <summary>
-    /// Each shown requirement paired with the amount label that Refresh rewrites; filled by AddPin
-    /// and cleared on Rebuild.
-    /// </summary>
-    private readonly List<(Piece.Requirement Requirement, TMP_Text Amount)> _amounts = [];
+    /// One shown pin and the parts of it that Refresh rewrites.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(Piece piece, TMP_Text name, Image? station)
+        {
+            Piece = piece;
+            Name = name;
+            Station = station;
+        }
+
+        public Piece Piece { get; }
+
+        /// <summary>
+        /// The header's name, tinted while the piece's crafting station is out of range.
+        /// </summary>
+        public TMP_Text Name { get; }
+
+        /// <summary>
+        /// The header's station icon, tinted like the name; null for pieces without a station or
+        /// whose station has no icon.
+        /// </summary>
+        public Image? Station { get; }
+
+        /// <summary>
+        /// Each shown requirement paired with the amount label that shows "have/need".
+        /// </summary>
+        public List<(Piece.Requirement Requirement, TMP_Text Amount)> Amounts { get; } = [];
+
+        /// <summary>
+        /// The piece slot's amount label with how many times the held items pay for the piece;
+        /// null when the piece has no requirement slots.
+        /// </summary>
+        public TMP_Text? Builds { get; set; }
+
+        /// <summary>
+        /// The piece slot's icon, dimmed while the piece cannot be placed.
+        /// </summary>
+        public Image? Icon { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per shown pin, in column order; filled by AddPin and cleared on Rebuild.
+    /// </summary>
+    private readonly List<Entry> _entries = [];
 
     /// <summary>
     /// Scratch buffer for GetWorldCorners, shared by Left, Place and UpdateHintsTop.
@@ -390,7 +438,7 @@
     {
         _builtFor = player;
         _builtFrom = Pins.Raw(player);
-        _amounts.Clear();
+        _entries.Clear();
         // The hovered row is about to be destroyed and may never send its pointer-exit.
         HoveredPin = null;
 
@@ -433,7 +481,8 @@
         rows.childControlWidth = rows.childControlHeight = true;
         rows.childForceExpandWidth = rows.childForceExpandHeight = false;
 
-        // The header sits above the slots and holds the close button and the name.
+        // The header sits above the slots and holds the close button, the station icon and the
+        // name.
         var header = new GameObject("Header", typeof(RectTransform));
         header.transform.SetParent(row.transform, false);
         header.AddComponent<LayoutElement>().flexibleWidth = 1f;
@@ -444,6 +493,7 @@
         headerLayout.childForceExpandWidth = headerLayout.childForceExpandHeight = false;
 
         var close = AddClose(header.transform, name);
+        var station = AddStation(header.transform, piece);
 
         var input = row.AddComponent<UIInputHandler>();
         // Right click unpins, which changes the raw string, so the next Update rebuilds the
@@ -469,7 +519,8 @@
             }
         };
 
-        AddLabel(header.transform, Localization.instance.Localize(piece.m_name));
+        var label = AddLabel(header.transform, Localization.instance.Localize(piece.m_name));
+        var entry = new Entry(piece, label, station);
 
         var segments = new GameObject("Row", typeof(RectTransform));
         segments.transform.SetParent(row.transform, false);
@@ -492,19 +543,63 @@
             var slot = AddSlot(segments.transform, item.GetIcon(),
                                Localization.instance.Localize(item.m_shared.m_name));
 
-            // AddSlot hid the amount label; it is turned back on only for requirement slots and
-            // kept unwrapped so "have/need" stays on one line.
+            // AddSlot hid the amount label; it is turned back on for requirement slots, and for
+            // the piece slot below, and kept unwrapped so "have/need" stays on one line.
             if (slot.Find("res_amount")?.GetComponent<TMP_Text>() is { } amount)
             {
                 amount.gameObject.SetActive(true);
                 amount.textWrappingMode = TextWrappingModes.NoWrap;
-                _amounts.Add((requirement, amount));
-            }
-        }
-
-        // The last slot shows the piece itself and keeps its amount label hidden.
-        AddSlot(segments.transform, piece.m_icon, Localization.instance.Localize(piece.m_name));
-    }
+                entry.Amounts.Add((requirement, amount));
+            }
+        }
+
+        // The last slot shows the piece itself; its amount label shows how many times the held
+        // items pay for the piece, and only when there are requirement slots to count.
+        var own = AddSlot(segments.transform, piece.m_icon, Localization.instance.Localize(piece.m_name));
+        entry.Icon = own.Find("res_icon")?.GetComponent<Image>();
+
+        if (entry.Amounts.Count > 0 && own.Find("res_amount")?.GetComponent<TMP_Text>() is { } builds)
+        {
+            builds.gameObject.SetActive(true);
+            builds.textWrappingMode = TextWrappingModes.NoWrap;
+            entry.Builds = builds;
+        }
+
+        _entries.Add(entry);
+    }
+
+    /// <summary>
+    /// The icon of the crafting station the piece needs, left of the name; null, and nothing
+    /// added, when the piece needs no station or the station has no icon.
+    /// </summary>
+    private static Image? AddStation(Transform header, Piece piece)
+    {
+        if (piece.m_craftingStation?.m_icon is not { } sprite)
+        {
+            return null;
+        }
+
+        var go = new GameObject("Station", typeof(RectTransform));
+        go.transform.SetParent(header, false);
+        var size = go.AddComponent<LayoutElement>();
+        size.minWidth = size.preferredWidth = CloseSize;
+        size.minHeight = size.preferredHeight = CloseSize;
+
+        var image = go.AddComponent<Image>();
+        image.sprite = sprite;
+        image.preserveAspect = true;
+        // Pointer events go to the row, as they do over the name.
+        image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>
+    /// True when the piece needs no crafting station, or one of that kind is in build range of
+    /// the position.
+    /// </summary>
+    private static bool StationInRange(Piece piece, Vector3 position) =>
+        piece.m_craftingStation == null
+        || CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, position) != null;
 
     /// <summary>
     /// The close cross, shown on hover, darker under the pointer. Either click unpins.
@@ -532,9 +627,10 @@
     }
 
     /// <summary>
-    /// The pin's name, in the font and material of the slot's amount label, without wrapping.
-    /// </summary>
-    private void AddLabel(Transform parent, string text)
+    /// The pin's name, in the font and material of the slot's amount label, without wrapping;
+    /// returned so Refresh can tint it.
+    /// </summary>
+    private TMP_Text AddLabel(Transform parent, string text)
     {
         var go = new GameObject("Name", typeof(RectTransform));
         // Built inactive and enabled after setup, so the text appears fully configured.
@@ -558,6 +654,7 @@
         // Flexible, so the name takes up the header's remaining width.
         go.AddComponent<LayoutElement>().flexibleWidth = 1f;
         go.SetActive(true);
+        return label;
     }
 
     private Transform AddSlot(Transform parent, Sprite? icon, string tooltip)
@@ -597,22 +694,60 @@
     {
         _nextRefresh = Time.unscaledTime + RefreshInterval;
         var inventory = player.GetInventory();
-
-        foreach (var (requirement, text) in _amounts)
-        {
-            // Unity's equality treats a destroyed label as null, so labels already destroyed are
-            // skipped.
-            if (text == null)
-            {
-                continue;
-            }
-
-            // Counts match by the item's shared name, so every stack of that item is included.
-            var have = inventory.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name);
-            var need = requirement.GetAmount(0);
-            text.text = $"{have}/{need}";
-            // Example: 3 held of 5 needed shows "3/5" in the short tint, while 5 of 5 shows white.
-            text.color = have >= need ? Color.white : Short;
+        var position = player.transform.position;
+
+        foreach (var entry in _entries)
+        {
+            // How many times the held items pay for the piece: the smallest have/need quotient
+            // over its requirement slots. Example: 7 wood of 5 and 4 stone of 2 give min(1, 2) = 1.
+            var builds = int.MaxValue;
+
+            foreach (var (requirement, text) in entry.Amounts)
+            {
+                // Counts match by the item's shared name, so every stack of that item is included.
+                var have = inventory.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name);
+                // AddPin gave no slot to a zero amount, so need is at least 1 here.
+                var need = requirement.GetAmount(0);
+                builds = Mathf.Min(builds, have / need);
+
+                // Unity's equality treats a destroyed label as null, so labels already destroyed
+                // are skipped.
+                if (text == null)
+                {
+                    continue;
+                }
+
+                text.text = $"{have}/{need}";
+                // Example: 3 held of 5 needed shows "3/5" in the short tint, while 5 of 5 shows
+                // white.
+                text.color = have >= need ? Color.white : Short;
+            }
+
+            var inRange = StationInRange(entry.Piece, position);
+
+            // Builds is only set when there are requirement slots, so builds is a real count here.
+            if (entry.Builds != null)
+            {
+                entry.Builds.text = $"x{builds}";
+                entry.Builds.color = builds > 0 ? Color.white : Short;
+            }
+
+            if (entry.Name != null)
+            {
+                entry.Name.color = inRange ? Color.white : Short;
+            }
+
+            if (entry.Station != null)
+            {
+                entry.Station.color = inRange ? Color.white : Short;
+            }
+
+            // A piece without requirement slots keeps builds at int.MaxValue, so only its station
+            // can dim it.
+            if (entry.Icon != null)
+            {
+                entry.Icon.color = inRange && builds > 0 ? Color.white : Unavailable;
+            }
         }
     }
 }
